When a reply is posted to a ticket, the UI gets the new post id first and the post is cached locally afterwards. If that caching fails, the job still ends in an error, although the post is already on the server and the UI has its id. The user can be led to send the same reply twice.

Once the id has been delivered, caching trouble must not be raised as a failure of the job. Caching should survive a short hiccup by trying a few times, without refetching a post already read. If it still fails, log it and let the job finish.

The job does two things of very different weight. Creating the post on the server is what the user asked for, and `ReplyToUI(model)` tells them it worked. `SavePost` then reads the post back and stores it as a `PostEntity`, which is only a convenience for the local copy. At present both sit in the same try block, so an exception from the second is treated exactly like an exception from the first.

The header comment says this openly: an exception while caching reaches the catch and is raised after the UI already has the id. The filter there lets only `NotAuthorizedException` past, and that one leaves the job as an exception too. `ErrorHandler` is documented as reporting failures under `EvPutCreateKayakoPost`, so the UI most likely receives a success and then an error for the same request.

That second message is the real harm. Whoever sees an error after sending a reply naturally sends it again, and nothing in the job ties the second attempt to the first, so the ticket probably ends up with two identical posts. A missing local copy is a much smaller problem than a duplicate on the server, so the outcome of the job has to be decided by the time the reply goes out.

The smallest remedy is to wrap the `SavePost` call in its own try and log whatever comes out. That stops the false error, but it gives up on the first hiccup, and the read-back is a second round trip to the server right after the post was created, so a brief network fault there is quite plausible. I want caching to have a fair chance before it is abandoned, so I put a small bounded retry around it.

I also consider keeping a list of uncached posts and trying them again when the next job comes along. The program registers one `CreateKayakoPostController` object as a handler, so state could probably live there. But by then another user may be logged in, and `IsAnswer` is worked out through `km.isPoster` at the time of reading. The post may also have reached the storage by some other route. Retrying within the same job avoids most of that for very little code.

Building the entity from the model instead of reading it back is tempting as a fallback, since the ticket id and content are at hand. The entity also carries `CreatorId`, `CreatorFullName` and `Date`, though, and those come from the server's post. Filling them with guesses would put a wrong record in the cache, which is worse than having none. When the tries run out, the post simply stays uncached, as it does today after a failure.

Reading and storing fail for different reasons, so I separate them. `ReadPost` fetches the post and returns the filled entity, with the same conversions as now, and `StorePost` puts it into `PostStorage`. `CachePostAsync` keeps the entity between tries, so a storage problem does not cause another request to the server. A failed read leaves the entity null, and the next try reads again.

Take ticket 42 and new post id 1007, with the first read-back throwing. Under the present lines the UI gets 1007, the exception leaves `SavePost`, reaches the catch and is raised, and nothing is cached. Under the new lines the UI gets 1007, the failure is logged as attempt 1 of 3, the job waits 500 milliseconds, the second read succeeds, the entity is stored and the method returns. No error leaves the job.

Now let the read succeed and the storage throw every time. The post is fetched once and `StorePost` is called three times, with pauses of 500 and then 1000 milliseconds. There is no pause after the last try, so the waiting adds up to 1500 milliseconds at most, besides the time the calls themselves take. Three log records name the ticket, the post and the attempt, and the job ends normally. With an id of 0 the method returns before any of this, because the existing check on non-positive ids stays at the top.

The catch inside the loop takes every exception type, `NotAuthorizedException` included. The filter on the outer catch makes sense for creating a post, where lost authorization means the request was refused. After the reply it no longer says anything about the request, and letting it through would bring back the contradictory second message. Failures before the reply, or in `ReplyToUI` itself, still go to the outer catch as they do now.

The pause has to be asynchronous rather than a blocked thread, and `DoWorkAsync` is already an async method, so awaiting fits. I use `ConfigureAwait(false)` on both awaits, because I don't know whether something further up blocks on the task, and nothing after the wait needs the original context. The caller probably awaits the returned task; that is worth checking, as a job may now finish a little later than its first pause. If another job runs on the same object meanwhile, `km` may be replaced by a newer manager, which should serve the read just as well.

One thing remains to be checked in the storage class: whether `Add` can write the record and still throw, for instance while the storage is being disposed. In that case a repeated `Add` for the same post would either fail again, which the loop absorbs, or store it twice. I expect a failed `Add` to leave nothing behind, but the retry does rest on that. The two comments that describe failure handling, the one at the top and the summary of `ErrorHandler`, have to change as well, since caching errors are no longer reported.

A test should pin down that a caching failure after the reply yields exactly one message to the UI, the success with the id. It should also cover a read that fails once and then works, ending with one stored entity; a storage that always fails, with one read, three store calls and a job that completes; and an id of 0, which touches neither server nor storage. Finally, a failure while creating the post must still end in an error, so that the separation does not hide the case the user really needs to hear about.

@@ -1,8 +1,10 @@
 /*
  * Adds a post to an existing ticket on the Kayako server, replies to the UI with the new post id
- * and then caches the post locally. SavePost reads the post back from the server through the same
- * km and stores it as a PostEntity. The reply is sent before SavePost runs, so an exception while
- * caching still reaches the catch and is raised after the UI already has the id.
+ * and then caches the post locally. CachePostAsync reads the post back from the server through km
+ * and stores it as a PostEntity. The reply is sent before caching starts and settles the outcome of
+ * the job: a failure while caching is logged and tried again a few times, but it is never raised,
+ * because the post is already on the server and an error would invite the user to send it twice.
+ * When all tries fail the post is just missing from the local cache.
  */
 using Miretra.Logger;
 
@@ -28,6 +30,12 @@
 		#region properties
 
 		private KayakoManager km;
+
+		// How many times caching of a new post is tried before it is given up.
+		private const int CACHE_ATTEMPTS = 3;
+
+		// Pause before the second try, in milliseconds. It doubles before each further try.
+		private const int CACHE_RETRY_DELAY = 500;
 
 		#endregion
 
@@ -77,7 +85,11 @@
 				// Send reply to UI
 				//
 				ReplyToUI(model);
-				SavePost(model.Post.TicketId, model.PostId);
+				//
+				// The post is on the server and the UI has its id.
+				// Caching trouble must not turn the job into an error any more.
+				//
+				await CachePostAsync(model.Post.TicketId, model.PostId).ConfigureAwait(false);
 			}
 			catch(Exception ex) when (!(ex is NotAuthorizedException))
 			{
@@ -90,18 +102,56 @@
 			return;
 		}
 
-		private void SavePost(int ticketId, int postId)
+		/// <summary>
+		/// Caches a post that is already on the server. A failed try is logged and repeated after
+		/// a pause. When the tries run out the post stays uncached and no exception is raised.
+		/// </summary>
+		private async Task CachePostAsync(int ticketId, int postId)
 		{
 			// A zero or negative id counts as no post, so nothing is fetched or stored.
 			if(postId <= 0)
 				return;
 		
+			PostEntity entity = null;
+			int delay = CACHE_RETRY_DELAY;
+
+			for (int attempt = 1; attempt <= CACHE_ATTEMPTS; attempt++)
+			{
+				try
+				{
+					// When only storing failed, the post read before is used again.
+					if (entity == null)
+						entity = ReadPost(ticketId, postId);
+
+					StorePost(entity);
+					return;
+				}
+				catch (Exception ex)
+				{
+					LogManager.AddLogRecord("Cache kayako post error, ticket " + ticketId + ", post " + postId +
+						", attempt " + attempt + " of " + CACHE_ATTEMPTS + ": " + ex, Log.LogLevel.ERROR);
+					Console.WriteLine("Cache Kayako post error: " + ex.Message);
+				}
+
+				if (attempt < CACHE_ATTEMPTS)
+				{
+					await Task.Delay(delay).ConfigureAwait(false);
+					delay *= 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the post back from the server and converts it for the local storage.
+		/// </summary>
+		private PostEntity ReadPost(int ticketId, int postId)
+		{
 			//get post from server
 			TicketPost kp = km.GetTicketPost(ticketId, postId);
 		
 			// Content passes through km.Descreen and Dateline through km.FromUnixTime, and
 			// IsAnswer comes from km.isPoster for the post's user and ticket.
-			PostEntity entity = new PostEntity()
+			return new PostEntity()
 			{
 			    ChatId = ticketId,
 			PostId = kp.Id,
@@ -111,6 +161,10 @@
 			Date = km.FromUnixTime((long)kp.Dateline),
 			IsAnswer = km.isPoster(kp.UserId,ticketId)
 			};
+		}
+
+		private void StorePost(PostEntity entity)
+		{
 		
 			using (PostStorage st = new PostStorage())
 			{
@@ -119,7 +173,7 @@
 		}
 		/// <summary>
 		/// Reports failures under EvPutCreateKayakoPost with the job's first parameter as the
-		/// request.
+		/// request. Caching failures are not among them, CachePostAsync keeps those to the log.
 		/// </summary>
 		protected override void ErrorHandler(Exception exception, JobQueueItem item)
 		{
